Meteor shower impacts are each placed with no regard to the others, so a cast can drop most of its meteors into one corner of the ring and leave the rest untouched. The same ability can then swing from devastating to useless on luck alone.

Spread the impacts of one cast over the whole ring, both around the circle and between the minimum and maximum range. They should still look random, with no visible sweep or fixed pattern. Ring bounds, meteor count and timing stay as they are. It is accepted that a given random seed will produce different battles afterwards.

The placement lives inside the scheduling loop of Execute. For every meteor the loop takes the target position, draws a distance between radiusMin and radiusMax, draws an angle over the full circle, and offsets the point by sine and cosine. Each pass starts from nothing. No pass knows where the earlier meteors went, so the only thing keeping a shower spread out is chance.

With a large count, chance does a fair job. With a handful of meteors it does not. The comment just above the loop uses 4 meteors as its example, and with four independent draws it is quite ordinary for two or three to share a quarter of the circle. The player sees a shower that misses a whole side of the ring, and a unit standing there takes nothing, while a unit on the crowded side may be struck several times.

Take 4 meteors, a ring from 2 to 10, angle draws of 0.1, 0.15, 0.2 and 0.05, and distance draws of 0.1, 0.2, 0.15 and 0.05. The present lines give angles of 36, 54, 72 and 18 degrees and distances of 2.8, 3.6, 3.2 and 2.4. All four impacts sit in the first quarter of the circle, close to the inner edge. Nothing in the code counts that as a bad outcome, because nothing compares the points.

I want randomness that is shared out instead of independent. The span of possible angles is cut into as many equal slots as there are meteors, and one random value is drawn inside each slot. The distance span gets the same treatment. Every meteor then owns one sector of the circle and one band of distance, so neither the circle nor the depth of the ring can be left mostly empty.

With the same draws and a starting angle of zero, the new lines give angles of 9, 103.5, 198 and 274.5 degrees before they are shuffled, one in each quarter. The distances come out as 2.2, 4.4, 6.3 and 8.1, one in each band of width 2. The draws are just as lopsided as before, yet the shower covers the ring, because a low draw now only means the low end of its own slot.

Slots alone would create a new fault. Meteors start one after another, so handing out sectors in order would make the shower sweep around the circle like a clock hand, and handing out bands in order would make it march outwards. I therefore shuffle the values after drawing them. Angles and distances are shuffled separately, so the sector a meteor gets says nothing about its distance, and the order of impacts stays unpredictable.

The sector borders also need care. If the first sector always began at angle zero, a shower of two would always place one meteor on each side of the same axis, and players would notice. PickImpactPoints first draws a random angle and lets the sectors begin there. That can push an angle past a full turn, but never as far as two, so one subtraction of TwoPi brings it back. I do this because I have not checked how Sin and Cos treat larger arguments, and the present code hardly goes beyond one turn.

I considered redrawing a point that lands too close to an earlier one. That needs a minimum spacing, which would be a new balance value, and it needs a retry limit for narrow rings or high counts. It also makes the number of random draws depend on the outcome. A fixed spiral would cover the ring nicely but would look the same on every cast. Slots with a shuffle need no tuning value, always finish, and use a number of draws that depends only on the count.

This is not a promise of minimum distance. Two meteors in neighbouring sectors can both draw near the shared border, and if their bands also touch they may land side by side. I accept that, since a perfectly regular layout would look artificial. Taken singly, a meteor keeps the odds it has today: any angle is equally likely, and so is any distance within the bounds. Only the relation between the meteors of one cast changes.

The consequence I take most seriously is the random stream. All draws go through sim.Rand, and the sim probably relies on that for repeatable battles. Today placement takes two draws per meteor, eight for a shower of four. The new placement takes one for the starting angle, two per meteor, and the shuffles, which is fifteen for four. Later draws in the same battle shift accordingly, so a seed recorded earlier will not reproduce the same fight. If replays are kept across versions, that still has to be checked.

The points must all exist before the first timer is armed, so placement moves out of the loop and ahead of it. The loop then only looks up its point, and the local keeps the name centerOfEffect so the code that follows can go on using it. The sine and cosine offset moves into a small helper unchanged, with its note about angle zero lying along +y. That helper asks the target position for a fresh vector for each point, just as the loop does now.

Small counts behave sensibly. A count of one gives a single slot covering the full circle and the full range, and the shuffle has nothing to do, so the meteor is placed as freely as before. If the two range bounds are equal, every slot has zero width and all distances equal that bound, which matches the present formula. A count of zero already reaches the division that computes spawnDelay, and that line comes first, so I leave that case as it is.

The shuffle picks its partner with sim.Rand.Range(i, count). That relies on the upper bound being exclusive, which is how Execute treats it when it passes MeteorMaxCount + 1 to make the maximum count reachable. RadiusMax stays a plain property, which matters because the upgrade display in the UI compares it between ability levels. The opening comment and the notes on the count fields need to describe the shared-out placement, since the count now also decides how finely the ring is divided.

A test should run a shower with a fixed seed and check properties instead of exact points. For a count of four and a ring from 2 to 10, the sorted distances must fall one each into 2 to 4, 4 to 6, 6 to 8 and 8 to 10, allowing for fixed point rounding. Sorted angles must fit four consecutive quarter turns from some starting angle. Over many seeds, the first meteor should appear in every band, which would catch a missing shuffle. A count of one deserves its own case.

@@ -1,6 +1,8 @@
 /*
  * Drops a random number of meteors at random points in a ring around the target position, spread
- * over a random total duration. Execute only schedules work. For each meteor it arms an optional
+ * over a random total duration. The points of one shower share out the ring: each has its own
+ * sector of the circle and its own band of distance. Execute picks all the points first and then
+ * only schedules work. For each meteor it arms an optional
  * visual timer at the meteor's start time and a damage timer CastTime later, and both share one
  * SpawnMeteorParam. The damage callback reruns the effect's query at the meteor's point and
  * damages each gathered unit directly, skipping immune ones. Radius and Amount come from
@@ -31,6 +33,10 @@
         public    FixedPointNumber         DurationMin;
         public    FixedPointNumber         DurationMax;
 
+        /// <summary>
+        /// Inclusive bounds for the random number of meteors. The number drawn also sets how many
+        /// sectors and distance bands the ring is divided into.
+        /// </summary>
         public    Int32                    MeteorMinCount;
         public    Int32                    MeteorMaxCount;
 
@@ -62,6 +68,23 @@
 
         // -----------------------------------
 
+        /// <summary>
+        /// Point at the given angle and distance from the target position.
+        /// </summary>
+        static FVector2 GetRingPoint(RTSEffectArgs args, FixedPointNumber angle, FixedPointNumber distance)
+        {
+            var point = args.TargetPosition.ToFVector2();
+
+            // Sin feeds x and Cos feeds y, so at angle 0 the point lies along +y at the
+            // chosen distance.
+            point.x += FixedPointNumber.Sin(angle) * distance;
+            point.y += FixedPointNumber.Cos(angle) * distance;
+
+            return point;
+        } // end of GetRingPoint(..)
+
+        // -----------------------------------
+
         public override void CacheCalculatedValues()
         {
             base.CacheCalculatedValues();
@@ -81,6 +104,9 @@
             public RTSMeteorShowerEffect    Effect;
             public RTSBattleSim             Sim;
 
+            /// <summary>
+            /// Impact point of this meteor, one of those picked together for the whole shower.
+            /// </summary>
             public FVector2                 CenterOfEffect;
 
             public Team                     Team;
@@ -147,6 +173,67 @@
 
         // -----------------------------------
 
+        /// <summary>
+        /// Draws values that cover the span evenly. The span is cut into count equal slots, each
+        /// slot gives one random value, and the values are returned in random order.
+        /// </summary>
+        static FixedPointNumber[] DrawSpreadValues(RTSBattleSim sim, FixedPointNumber start, FixedPointNumber span, int count)
+        {
+            var values = new FixedPointNumber[count];
+
+            var slotSize = span / count;
+            var slotStart = start;
+
+            for (int i = 0; i < count; ++i)
+            {
+                values[i] = slotStart + sim.Rand.NextFPN * slotSize;
+                slotStart += slotSize;
+            }
+
+            // Without the shuffle, successive meteors would walk through the slots in order.
+            for (int i = 0; i < count - 1; ++i)
+            {
+                int swapIndex = sim.Rand.Range(i, count);
+
+                var value = values[i];
+                values[i] = values[swapIndex];
+                values[swapIndex] = value;
+            }
+
+            return values;
+        } // end of DrawSpreadValues(..)
+
+        // -----------------------------------
+
+        /// <summary>
+        /// Picks the impact points of one shower, in the order in which the meteors fall.
+        /// </summary>
+        private FVector2[] PickImpactPoints(RTSBattleSim sim, RTSEffectArgs args, int count)
+        {
+            // The sectors begin at a random angle, so their borders differ from cast to cast.
+            FixedPointNumber firstAngle = sim.Rand.NextFPN * FixedPointNumber.TwoPi;
+
+            var angles = DrawSpreadValues(sim, firstAngle, FixedPointNumber.TwoPi, count);
+            var distances = DrawSpreadValues(sim, RadiusMin, RadiusMax - RadiusMin, count);
+
+            var points = new FVector2[count];
+            for (int i = 0; i < count; ++i)
+            {
+                var angle = angles[i];
+                // The random first angle can carry a sector past the full turn.
+                if (angle > FixedPointNumber.TwoPi)
+                {
+                    angle -= FixedPointNumber.TwoPi;
+                }
+
+                points[i] = GetRingPoint(args, angle, distances[i]);
+            }
+
+            return points;
+        } // end of PickImpactPoints(..)
+
+        // -----------------------------------
+
         protected override bool Execute(RTSBattleSim sim, RTSEffectArgs args)
         {
             var meteorCount = sim.Rand.Range(MeteorMinCount, MeteorMaxCount + 1);
@@ -158,23 +245,12 @@
             // With 4 meteors over a total of 3, the meteors start at 0, 0.75, 1.5 and 2.25.
             var spawnDelay = TimeUtils.ToTimeSpan(duration / meteorCount);
 
-            var radiusMin = RadiusMin;
-            var radiusMax = RadiusMax;
+            // The points depend on each other, so all are picked before any timer is armed.
+            var impactPoints = PickImpactPoints(sim, args, meteorCount);
 
             for (int i = 0; i < meteorCount; ++i)
             {
-                var centerOfEffect = args.TargetPosition.ToFVector2();
-                {
-                    // The distance falls between the range bounds and the angle can be anywhere on
-                    // the circle, so impacts land in a ring around the target position.
-                    FixedPointNumber distance = sim.Rand.NextFPN * (radiusMax - radiusMin) + radiusMin;
-
-                    FixedPointNumber angle = sim.Rand.NextFPN * FixedPointNumber.TwoPi;
-                    // Sin feeds x and Cos feeds y, so at angle 0 the point lies along +y at the
-                    // chosen distance.
-                    centerOfEffect.x += FixedPointNumber.Sin(angle) * distance;
-                    centerOfEffect.y += FixedPointNumber.Cos(angle) * distance;
-                }
+                var centerOfEffect = impactPoints[i];
 
                 var param = new SpawnMeteorParam()
                 {
